Quick translate forgets the picked area as soon as it finishes. To translate the same dialogue box again, the user has to drag a new selection each time. With repeat on, the rectangle is also pinned to fixed screen pixels. If the game window is moved, the repeating passes keep reading the old spot, which may now be desktop or another part of the game.

When a target app is set and its window is open, a picked area should stay tied to that window and follow it. The service should also be able to read the last picked area again on request, without a new selection.

Today `QuickTranslateAsync` takes one rectangle in native device pixels and builds a `Drawing.Rectangle` from it once. Every pass of the loop reads that same rectangle through `QuickPassAsync`, whether the loop runs once or repeats every interval because `QuickRepeat` is on. Nothing keeps the rectangle after the method returns. The only way to translate the area again is a fresh pick, and that costs a full drag for a game whose text always appears in the same box.

The repeating case has a second flaw. The rectangle is absolute screen pixels taken at pick time. The live loop handles this properly for its registered regions: when a `TargetExe` is set, `LivePassAsync` finds the window and adds its current origin to each region. Quick translate has none of that. Say I pick (500, 300, 400, 100) over a game whose window origin is (100, 50), and then drag the window 200 pixels right. Every later repeat pass still captures (500, 300, 400, 100). That is now a strip 200 pixels to the left of the text, inside the window or past its edge. The overlay paints whatever it reads there.

I want the picked area stored relative to the target window when one is set and open, re-anchored to the window's current origin on every pass. I also want the last area remembered so it can be run again. Both rest on the same idea: the quick area belongs to the window it was picked over. So one relative rectangle plus the exe name it belongs to serves both.

At pick time I read `TargetExe` from the settings. If it is non-blank and `TryGetTargetWindowOrigin` finds its window, I offset the area by minus that origin and keep the exe name. Otherwise I keep the area as screen pixels and store an empty exe name, which means "not anchored". I remember the exe name rather than re-reading `TargetExe` later. If the user changes the target app between the pick and a re-run, the area still belongs to the window it was drawn over.

With the example, the pick becomes (400, 250, 400, 100) relative to the game. After the window moves to origin (300, 50), the pass reads (700, 300, 400, 100), which is exactly where the text went. Now take the case without a target app. Picking (500, 300, 400, 100) stores it unchanged with an empty exe, and every pass reads (500, 300, 400, 100) as today. Nothing changes for users who never set a target.

Turning the stored area back into screen pixels goes in a small static helper. An empty exe gives the area as it is. Otherwise it asks `TryGetTargetWindowOrigin` for the current origin and offsets by it, or returns null when the window isn't open. `Drawing.Rectangle` is a struct, so offsetting the parameter changes only the local copy.

When the window is gone in the middle of a repeat, I skip that pass rather than keep reading the last known rectangle. Reading an area where the game no longer is would only translate the desktop. The loop still waits the interval and tries again, so the overlay resumes when the window returns. `DismissQuick` still ends it as before.

To keep the loop readable, I move the body of one pass into its own method. That method is the part that calls `QuickPassAsync`, renders boxes or the "no text" notice, copies to the clipboard when the text changed, and turns a failure into a warning plus a notice. It takes the last copied text and returns it, so the "copy only when it changed" rule across repeating passes holds as before. Cancellation keeps its current path. `ct.ThrowIfCancellationRequested` throws past the `when (!ct.IsCancellationRequested)` filter, out of the pass method, and into the outer `catch (OperationCanceledException) when (ct.IsCancellationRequested)`. The 60 ms redraw delay, the interval floor of 50 ms and the auto-dismiss after `QuickDismissSec` all stay where they are in the shared runner.

`QuickTranslateAsync` keeps its signature and still returns a task that completes when the quick work ends, so the hotkey code that awaits it behaves the same. Re-running the last area is a new public method returning `Task<bool>`. It returns false when nothing has been picked yet, or when the area was anchored to a window that isn't open now. A caller can then fall back to asking for a new selection instead of showing an empty overlay. A small `HasLastQuickArea` property lets the UI know whether a re-run makes sense at all.

I considered letting the re-run show its own "window not found" notice. But the decision of what to do next belongs to the caller, which already owns the selection flow. A boolean keeps this service free of that policy.

One narrow race remains. The target window could close within the 60 ms between the pick and the first pass. The first pass is then skipped, and without repeat nothing is shown. The window would have to vanish in that frame, so I accept it rather than add another notice path. Another edge is an area picked partly outside the target window while a target is set. It is still anchored, since the user picked it while that app was the target, and negative relative offsets work fine with `Offset`.

Finding the window means enumerating processes by name and asking the window tracker, which the live loop already does on every pass. Quick repeats now do it once per pass on the UI thread, where the hotkeys arrive. That is the same cost the app's own UI already pays when it calls `TryGetTargetWindowOrigin`, so I don't think it warrants moving off the thread.

Two comments need updating. The class summary describes quick translate as "optionally repeated", and the `QuickActive` doc says it is true from `QuickTranslateAsync` until `DismissQuick`. The re-run sets it too. The `QuickTranslateAsync` summary also gains a sentence about following the target window.

A test should pin the pure pieces. With no pick yet, `HasLastQuickArea` is false and the re-run returns false without touching the overlay. The conversion helper returns the area unchanged for an empty exe, and null for an exe like "no-such-app.exe". The existing `TryGetTargetWindowOrigin` test already relies on that case returning false. The offset arithmetic is best covered by checking (400, 250) plus origin (300, 50) gives (700, 300), though that needs a live window, so it probably belongs in a manual check.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Screen translation in three forms: the live loop (reads the target window or regions again and
 /// again and paints the translation over them), quick translate (one picked rectangle, optionally
-/// repeated) and chat translate (what the user typed, translated onto the clipboard, with a
+/// repeated, that follows the target window and can be read again later) and chat translate (what
+/// the user typed, translated onto the clipboard, with a
 /// notice over the game). The quick result and the chat notice share one overlay; the live loop
 /// has its own.
 /// </summary>
@@ -43,6 +44,11 @@
     private IReadOnlyList<TranslatedBox> _quickBoxes = Array.Empty<TranslatedBox>();
     private bool _chatBusy;
 
+    // The last picked quick area: relative to the window of _lastQuickExe when it was picked over
+    // the target app, screen pixels when _lastQuickExe is empty.
+    private Drawing.Rectangle? _lastQuickArea;
+    private string _lastQuickExe = "";
+
     public event Action? StatusChanged;
 
     /// <summary>True between Start and Stop.</summary>
@@ -51,11 +57,15 @@
     /// <summary>One line for the Translate tab.</summary>
     public string Status { get; private set; } = "";
 
-    /// <summary>True from QuickTranslateAsync until DismissQuick, so the hotkey dismisses.</summary>
+    /// <summary>True from QuickTranslateAsync or RepeatLastQuickAsync until DismissQuick, so the
+    /// hotkey dismisses.</summary>
     public bool QuickActive { get; private set; }
 
     /// <summary>True while a chat notice or its preview is shown.</summary>
     public bool ChatNoticeVisible { get; private set; }
+
+    /// <summary>True once a quick area has been picked, so RepeatLastQuickAsync has one to read.</summary>
+    public bool HasLastQuickArea => _lastQuickArea is not null;
 
     public ScreenTranslateService(LoggingService log, Func<TranslationSettings> settings, OcrService ocr,
         TranslationService translator, Dispatcher dispatcher)
@@ -228,15 +238,37 @@
     // ------------------------------------------------------------------ quick translate
 
     /// <summary>Translates one rectangle (native device pixels) onto the shared overlay; with
-    /// repeat on it is read again every interval until DismissQuick.</summary>
+    /// repeat on it is read again every interval until DismissQuick. Picked over the open window
+    /// of the target app, the rectangle is kept relative to that window and follows it.</summary>
     public async Task QuickTranslateAsync(int x, int y, int width, int height)
+    {
+        var area = new Drawing.Rectangle(x, y, width, height);
+        string exe = _settings().TargetExe;
+        if (!string.IsNullOrWhiteSpace(exe) && TryGetTargetWindowOrigin(exe, out int ox, out int oy))
+            area.Offset(-ox, -oy);
+        else exe = "";
+        _lastQuickArea = area;
+        _lastQuickExe = exe;
+        await RunQuickAsync(area, exe);
+    }
+
+    /// <summary>Reads the last picked quick area again, where its target window is now. False when
+    /// no area has been picked yet or the window it was picked over isn't open.</summary>
+    public async Task<bool> RepeatLastQuickAsync()
+    {
+        if (_lastQuickArea is not { } area) return false;
+        if (QuickScreenRect(area, _lastQuickExe) is null) return false;
+        await RunQuickAsync(area, _lastQuickExe);
+        return true;
+    }
+
+    private async Task RunQuickAsync(Drawing.Rectangle area, string exe)
     {
         DismissQuick();
         var cts = new CancellationTokenSource();
         _quickCts = cts;
         var ct = cts.Token;
         QuickActive = true;
-        var rect = new Drawing.Rectangle(x, y, width, height);
         string copied = "";
         try
         {
@@ -245,31 +277,9 @@
             while (true)
             {
                 var t = _settings();
-                try
-                {
-                    var (boxes, text) = await QuickPassAsync(rect, t, ct);
-                    ct.ThrowIfCancellationRequested();
-                    if (boxes.Count == 0)
-                        ShowQuickNotice(L("この範囲では文字を読み取れませんでした。", "No text was read in that area."), rect, t);
-                    else
-                    {
-                        _quickBoxes = boxes;
-                        var o = QuickOverlay();
-                        o.ApplyAppearance(t.Opacity, t.FontSize, t.TextColor, t.MinFontSize);
-                        o.Render(boxes);
-                    }
-                    // Repeating passes copy only when the text changed.
-                    if (t.QuickCopyToClipboard && text.Length > 0 && text != copied)
-                    {
-                        if (ClipboardText.TryWriteWithRetry(text, 10, 30)) copied = text;
-                        else _log.Warn("Quick translate: clipboard write failed, error " + ClipboardText.LastError);
-                    }
-                }
-                catch (Exception ex) when (!ct.IsCancellationRequested)
-                {
-                    _log.Warn("Quick translate failed: " + ex.Message);
-                    ShowQuickNotice(L("翻訳できませんでした: ", "Translation failed: ") + ex.Message, rect, t);
-                }
+                // The area follows the target window; while that window is gone the pass is skipped.
+                if (QuickScreenRect(area, exe) is { } rect)
+                    copied = await ShowQuickPassAsync(rect, t, copied, ct);
                 if (!t.QuickRepeat) break;
                 await Task.Delay(Math.Max(t.IntervalMs, 50), ct);
             }
@@ -281,6 +291,38 @@
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+    }
+
+    /// <summary>One quick pass shown on the shared overlay; returns the text last copied.</summary>
+    private async Task<string> ShowQuickPassAsync(Drawing.Rectangle rect, TranslationSettings t, string copied,
+        CancellationToken ct)
+    {
+        try
+        {
+            var (boxes, text) = await QuickPassAsync(rect, t, ct);
+            ct.ThrowIfCancellationRequested();
+            if (boxes.Count == 0)
+                ShowQuickNotice(L("この範囲では文字を読み取れませんでした。", "No text was read in that area."), rect, t);
+            else
+            {
+                _quickBoxes = boxes;
+                var o = QuickOverlay();
+                o.ApplyAppearance(t.Opacity, t.FontSize, t.TextColor, t.MinFontSize);
+                o.Render(boxes);
+            }
+            // Repeating passes copy only when the text changed.
+            if (t.QuickCopyToClipboard && text.Length > 0 && text != copied)
+            {
+                if (ClipboardText.TryWriteWithRetry(text, 10, 30)) copied = text;
+                else _log.Warn("Quick translate: clipboard write failed, error " + ClipboardText.LastError);
+            }
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _log.Warn("Quick translate failed: " + ex.Message);
+            ShowQuickNotice(L("翻訳できませんでした: ", "Translation failed: ") + ex.Message, rect, t);
+        }
+        return copied;
     }
 
     private async Task<(List<TranslatedBox> Boxes, string Text)> QuickPassAsync(Drawing.Rectangle rect,
@@ -531,6 +573,16 @@
         return true;
     }
 
+    /// <summary>A quick area in screen pixels: moved by the current origin of the window of
+    /// <paramref name="exe"/>, or as it is when exe is empty. Null while that window isn't open.</summary>
+    private static Drawing.Rectangle? QuickScreenRect(Drawing.Rectangle area, string exe)
+    {
+        if (exe.Length == 0) return area;
+        if (!TryGetTargetWindowOrigin(exe, out int x, out int y)) return null;
+        area.Offset(x, y);
+        return area;
+    }
+
     private static GameWindowInfo? FindTargetWindow(string exe)
     {
         if (string.IsNullOrWhiteSpace(exe)) return null;
